A swimmer can stay under water indefinitely. Holding Crouch keeps them on the bottom for as long as they like. I'd like breath to run out after a fixed time fully submerged. The player should then be told once and pushed back up to the surface, so diving has a cost.

Inside Swim, `nearSurface` is the only test of whether the camera is under water. It is true while `camSurface - camPos.y` is below 0.5. Once it is false, the desired vertical speed comes only from input. Holding Crouch sets `want.y` to `-speed * 0.8f`. The only check after that is the floor clamp, which limits downward intent below `floorY`. Nothing tracks how long the head has been submerged, so a dive can last forever. The idle upward drift of 0.6 only helps when the player lets go of Jump, Crouch and the movement keys.

I plan a timer that counts `dt` while `nearSurface` is false and goes back to zero whenever it is true. `nearSurface` is also true above the water, so the timer resets as soon as the head is out. Past a fixed limit of 30 seconds, `want.y` is raised to at least `speed * 0.8f`. That is the same rate Jump already uses to swim up, so the forced rise feels like the player's own swim-up. It also overrides a held Crouch. A one-shot notice is modelled on the existing `s_warnedFar` pattern: a bool set when it fires and cleared on surfacing. I place the check right after the floor clamp so it gets the final say on vertical intent. The far-out pull that follows only adds horizontal velocity, because `outward` is projected onto the horizontal plane.

The timer and the notice flag must also reset in Begin, next to `s_warnedFar = false`. Otherwise a swim that ended under water could hand a stale, nearly expired timer to the next entry. End can happen under water through teleports or ragdolling. Since `dt` is clamped to at least 1e-4, pausing only adds a negligible amount. The easing in Swim still smooths the velocity change, so the rise ramps in rather than snapping. A test should cover several cases. A player holding Crouch for more than 30 s should start rising and get the notice exactly once. A swimmer who surfaces briefly and dives again should start from zero. Re-entering the water should start from zero.

Take SwimSpeed 3, not sprinting, with Crouch held 31 s into a dive above the floor. Today `want.y` is -2.4 m/s. With the timer it becomes 2.4 m/s. At 10 s in, both versions give -2.4.

@@ -43,6 +43,12 @@
     /// of it.
     /// </summary>
     static bool s_warnedFar;
+    /// <summary>Seconds fully under before the swimmer runs out of breath and is pushed up.</summary>
+    const float BreathTime = 30f;
+    /// <summary>Seconds the head has been under without a break; zeroed at the surface.</summary>
+    static float s_underwater;
+    /// <summary>The out-of-breath notice fires once per dive and re-arms on surfacing.</summary>
+    static bool s_warnedBreath;
     /// <summary>
     /// Reset leaves this set, so the controls tip shows once per run.
     /// </summary>
@@ -186,6 +192,7 @@
         // Keep a slice of the player's approach speed so walking in feels continuous.
         s_vel = new Vector3(velocity.x * 0.6f, Mathf.Max(velocity.y * 0.25f, -4f), velocity.z * 0.6f);
         s_entry = feet; s_warnedFar = false;
+        s_underwater = 0f; s_warnedBreath = false;
         // Cleared so none of the game's pending fall or push carries on once it is re-enabled.
         pm.movementY = 0f;
         pm.residualVelocityTimeRemaining = 0f;
@@ -293,6 +300,15 @@
         // Below the floor, only downward intent is cut back, replaced by an upward push of twice
         // the overshoot.
         if (camPos.y < floorY && want.y < 0f) want.y = Mathf.Max(want.y, (floorY - camPos.y) * 2f);
+
+        // --- out of breath: too long under forces a rise, even against Crouch
+        if (nearSurface) { s_underwater = 0f; s_warnedBreath = false; }
+        else s_underwater += dt;
+        if (s_underwater > BreathTime)
+        {
+            want.y = Mathf.Max(want.y, speed * 0.8f);
+            if (!s_warnedBreath) { s_warnedBreath = true; Game.Notify("Out of breath", "You have to come up for air.", 4f); }
+        }
 
         // --- don't swim off too far: pull back toward where we got in
         Vector3 outward = Vector3.ProjectOnPlane(cc.transform.position - s_entry, Vector3.up);
